The curved move always picks its own bulge. How high the entity rises depends only on the distance between start and target, so a short hop barely leaves the ground and a long one climbs more, and callers have no say in it. Let a caller state, per move, how far above the straight line between start and target the path should rise at its midpoint. Zero should give a straight path and a negative value a dip. Moves that state no height must follow exactly the path they follow today, and existing calls must keep compiling unchanged.

The arc today is shaped entirely by the distance between the two end points. The pivot goes below the midpoint by that distance times hightScale, a local fixed at 1.0f, and the two offsets are slerped around it. Move takes an end position, a duration and a callback, so nothing a caller passes apart from the end position can influence the bulge.

The result is a rise of roughly 0.118 times the distance on level ground. From (0,0,0) to (2,0,0) the pivot is (1,-2,0) and the halfway point is about (1,0.236,0). Over ten units the same geometry gives a rise of about 1.18. A one-unit hop gets about 0.12, which hardly reads as a jump. A caller that wants a hop of one unit over a two-unit gap has no way to get it.

The obvious move is to turn hightScale into a parameter, but it works backwards from its name. It sets how deep the pivot lies, and a deeper pivot flattens the arc. With a scale of 2 over that two-unit distance the pivot drops 4, the offsets have length about 4.123, and the rise shrinks to about 0.123. At zero the offsets point in exactly opposite directions, so the slerp has no single plane to turn in. Exposing that number would hand callers an inverted control with a bad spot at one end.

I could instead solve for the pivot depth that yields a wanted rise. On level ground that works while the rise is below half the distance, but at half the distance the pivot reaches the midpoint and the offsets are opposite again, and a straight path would need an infinitely deep pivot. A simpler curve suits an explicit height better: interpolate linearly between the ends and add 4 * height * t * (1 - t) to y. That term is zero at both ends and equals the height at t = 0.5, whatever the distance. For (0,0,0) to (2,0,0) with height 1 it gives (0.5,0.75,0) at t = 0.25 and (1,1,0) at t = 0.5.

The height becomes an optional last argument of Move, a nullable float that defaults to null. Null has to be distinct from zero, because zero is a meaningful request for a straight line while an absent height means the present slerp. The actor entity calls Move with three arguments, and that call still compiles and still takes the slerp branch with the same pivot. The actor's own method probably needs a matching argument before code that goes through it can choose a height; that is a separate step.

Move must store the height on every call, including when it is null. The component is fetched or added by the actor, so one instance probably serves many moves, and a height left over from an earlier hop would otherwise bend a later default move. Assigning it next to the end position, unconditionally, rules that out.

The height is measured from the straight line, not from the start or the world floor. On a slope from (0,0,0) to (4,2,0) with height 1, the halfway point is (2,2,0), one above the line's midpoint of (2,1,0), yet the largest y comes later, 2.25 at t = 0.75. The comments should say "above the straight line" so nobody expects the absolute peak. When start and target coincide, a height still gives a clean vertical jump. Negative values need no special treatment; they dip below the line.

Tests should pin the two-unit case with no height at about (1,0.236,0) halfway, and the same case with height 1 at (1,1,0). Height 0 should stay at y = 0 throughout, and height -1 should reach (1,-1,0). One more should run a move with a height and then one without on the same component, checking that the second follows the default arc. The header comment lists what Move records, so it has to mention the height too.

@@ -1,8 +1,9 @@
 /*
  * Moves the entity along a curved arc from where it stands to a target point over a set time, then
- * snaps it to the target and runs a one-shot callback. Move records the start, end, duration and
- * callback and turns on per-frame stepping. Update adds the frame time and places the entity on
- * the arc. Stop only turns stepping off, so the entity stays where it is and the callback is kept
+ * snaps it to the target and runs a one-shot callback. Move records the start, end, duration,
+ * callback and optional arc height, and turns on per-frame stepping. Update adds the frame time
+ * and places the entity on the arc. Without an arc height the rise follows from the distance.
+ * Stop only turns stepping off, so the entity stays where it is and the callback is kept
  * but not run.
  */
 using MUEngine.Implement;
@@ -17,6 +18,9 @@
 
         float mDuration;
         float mTime;
+
+        // Rise above the straight line at the halfway point, or null for the default slerp arc.
+        float? mArcHeight;
 
         Action mOnReach;
         bool isMoving = false;
@@ -43,12 +47,18 @@
                 return;
             }
             
+            float t = mTime / mDuration;
+            if (mArcHeight.HasValue)
+            {
+                Entity.Position = GetPosAtHeight(t, mArcHeight.Value);
+                return;
+            }
+
             // The pivot sits below the midpoint by the start-to-end distance, and the two offsets
             // are slerped around it. Example: start (0,0,0), end (2,0,0) gives pivot (1,-2,0) and
             // offsets (-1,2,0) and (1,2,0). At t=0.5 the result is about (0,2.236,0), which puts
             // the entity at about (1,0.236,0), so the path rises.
             UnityEngine.Vector3 mid = (mBeginPos + mEndPos) * 0.5f;
-            float t = mTime / mDuration;
 
             float hightScale = 1.0f;
             float high = UnityEngine.Vector3.Distance(mBeginPos, mEndPos) * hightScale;
@@ -58,6 +68,15 @@
             wayPos += mid;
 
             Entity.Position = wayPos;
+        }
+
+        // The added term is zero at both ends and equals arcHeight at t=0.5, whatever the distance.
+        // Example: start (0,0,0), end (2,0,0), height 1 gives (1,1,0) at t=0.5.
+        UnityEngine.Vector3 GetPosAtHeight(float t, float arcHeight)
+        {
+            UnityEngine.Vector3 pos = UnityEngine.Vector3.Lerp(mBeginPos, mEndPos, t);
+            pos.y += 4.0f * arcHeight * t * (1.0f - t);
+            return pos;
         }
 
         void OnArrived()
@@ -76,10 +95,15 @@
             }
         }
 
-        internal void Move(UnityEngine.Vector3 endPos, float duration, Action onReach)
+        // arcHeight is how far the path rises above the straight line from start to end at the
+        // halfway point. Zero moves straight and a negative value dips below the line. Leave it
+        // out to get the default arc, whose rise grows with the distance.
+        internal void Move(UnityEngine.Vector3 endPos, float duration, Action onReach, float? arcHeight = null)
         {
             mBeginPos = Entity.Position;
             mEndPos = endPos;
+            // Set on every call, so a height from an earlier move never shapes this one.
+            mArcHeight = arcHeight;
 
             mDuration = duration;
             mTime = 0;
